When a batch of slips is turned into journals, a slip that cannot be created is taken off the queue and leaves no trace in the batch object. The code driving the batch gets an error result back, but nothing in it says which input item it belongs to, or whether the slip had already been altered before the failure. After a batch, callers should be able to ask which items failed, where each stood in the input, why it failed, and whether its slip was already altered, so they can report or resubmit them. Existing results and log output stay as they are.

The batch object remembers its successes and forgets its failures. Each successful create puts one entry into m_OpLogs, while both error paths in ExecuteCreate only hand a result back. By then the item has left the queue through Dequeue, so once the loop ends there is no way to ask this object what went wrong. For a batch that is an odd gap, because the failures are the part a person has to act on.

The returned result covers some of this, but not evenly. When the create step fails, the code copies the error code and message and sets result.Target to the slip. When the constraint check fails, the result goes back as the check produced it, and nothing in those lines puts the slip on it. Whether the check fills Target itself still has to be confirmed, so I do not want callers to rely on it. Neither path says where the item stood in the input.

The caller side works as a loop: BPJournalProcess builds the context from the list of slips with log details, calls ExecuteCreate() with no arguments while IsCreateContinue holds, and calls OutputLog(). It could keep its own counter and pair it with each result, but every caller would then repeat bookkeeping that belongs to the object owning the queue. This object already knows the item in hand and the outcome, so it is the natural place to keep the record.

I settle on a FailedSlips list on the context, with one FailedSlip for each failure. It carries Position, Source, Result and IsAdjusted. Source is the whole queued item and not just its slip, because the constructor takes a list of exactly that type. A caller that wants to resubmit can gather the Source values into a new list without having to find the log details again.

Result is the very object ExecuteCreate returns. I prefer that to copying the error code and message into separate properties: there is one place to read the reason, and the record cannot drift from what the caller received. In the create path I record only after SetErrorInfo and the Target assignment, so the entry is complete from the moment it appears. In the constraint path the result is already final when its Status is tested.

IsAdjusted is there because the two failures are not equal. The comment above the constraint test says that a constraint failure returns before the slip is changed. A failure from the create step comes later, after line numbers, input department and tax amounts have been adjusted in place on the same slip object. Someone resubmitting or displaying the slip should know which of the two they hold. Copying the slip beforehand would hide the difference, but it costs a copy for every item, including all those that succeed, so a flag is the better trade.

For the position I count dequeues. Subtracting the queue length from Targets.Count looks tempting, but Targets has a public setter, so its length is not a safe reference. m_DequeuedCount goes up by one just before Dequeue, inside the branch that has already established Count > 0. A call on an empty queue still ends in the same exception and leaves the counter alone. The number starts at 1, which suits a message shown to a user, and I state that in the property's comment so nobody takes it for an index.

Take three items where the second breaks a constraint and the other two succeed. Today the second call returns a result with Status Error, and after the third call the context holds two log entries and nothing about the second item. With the record in place the second call returns the same result object, and FailedSlips holds one entry with Position 2, IsAdjusted false and Source equal to the second input item. The log entries are still two.

Now suppose the third item also fails, but inside the create step. Today its result carries the copied error and the slip as Target, and the batch object again keeps nothing. Afterwards FailedSlips has a second entry with Position 3 and IsAdjusted true, and its Result.Target is the same slip that Source holds. The entries stand in input order simply because the queue is worked from front to back.

An exception is a different matter. If the constraint check or the create step throws, control never reaches the point where a failure is recorded, and the exception travels to the caller as it does now. I leave that alone: an exception probably ends the whole batch, and catching it here just to note a position would interfere with whoever handles it. The comment on FailedSlips therefore speaks of error results only.

The list goes out as a read-only view, so callers cannot add or remove entries. The view is live: a reference taken early in the loop shows later failures as well, which is harmless and saves a copy. Returning it as IList keeps the existing using directives sufficient. The new members only add to the type, so the caller's present lines compile and get the same results. Showing the failures to a user is a separate step for the calling code, and whether it keeps going after a first error still has to be checked there.

A test should run a mixed batch and pin down the positions, that each Result is the same instance ExecuteCreate returned, and that IsAdjusted is false for a constraint failure and true for a create failure. It should also check that FailedSlips is empty after a clean batch, that an extra call on an exhausted queue still throws without recording anything, and that failed items add nothing to the entries OutputLog sends.

@@ -4,7 +4,9 @@
  * result as it is. Each create gets its own JournalCreateCondition carrying that item's detail
  * list. Each successful create appends one operation log entry to m_OpLogs, and OutputLog writes
  * all entries gathered so far in a single batch. The order of calls and the queue rules match the
- * whole-batch variant: check IsCreateContinue before each ExecuteCreate.
+ * whole-batch variant: check IsCreateContinue before each ExecuteCreate. Each create that ends in
+ * an error result is kept in FailedSlips with its position in the input, so that the caller can
+ * report or resubmit the failed items after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,67 @@
         /// </summary>
         private readonly List<BEOperationLog> m_OpLogs = new List<BEOperationLog>();
 
+        /// <summary>
+        /// 作成に失敗した伝票のリスト
+        /// </summary>
+        private readonly List<FailedSlip> m_FailedSlips = new List<FailedSlip>();
+
+        /// <summary>
+        /// Number of items taken from the queue so far, which is also the 1-based position of the
+        /// item in hand.
+        /// </summary>
+        private int m_DequeuedCount;
+
+        /// <summary>
+        /// Items for which ExecuteCreate returned an error result, in input order. Empty when
+        /// every create so far has succeeded.
+        /// </summary>
+        public IList<FailedSlip> FailedSlips {
+            get {
+                // A read-only view of the live list, so failures of later creates show up in it.
+                return this.m_FailedSlips.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region − 失敗情報 −
+
+        /// <summary>
+        /// One input item whose journal could not be created.
+        /// </summary>
+        public class FailedSlip {
+
+            /// <summary>
+            /// Position of the item in the input list, starting at 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The input item itself, slip and operation log details together.
+            /// </summary>
+            public BIInputSlipWithOpLog Source { get; private set; }
+
+            /// <summary>
+            /// The same result object that ExecuteCreate returned for the item.
+            /// </summary>
+            public BusinessEntityResult<BEInputSlip> Result { get; private set; }
+
+            /// <summary>
+            /// False when the constraint check rejected the slip as given. True when the create
+            /// itself failed, after line numbers, input department and tax amounts were adjusted.
+            /// </summary>
+            public bool IsAdjusted { get; private set; }
+
+            internal FailedSlip(int position, BIInputSlipWithOpLog source, BusinessEntityResult<BEInputSlip> result, bool isAdjusted) {
+
+                this.Position = position;
+                this.Source = source;
+                this.Result = result;
+                this.IsAdjusted = isAdjusted;
+            }
+        }
+
         #endregion
 
         #region − コンストラクタ −
@@ -157,6 +220,7 @@
             // A constraint failure returns before the slip is changed and before any log entry is
             // added.
             if (result.Status == BusinessStatus.Error) {
+                this.AddFailedSlip(inputSlipWithOpLog, result, false);
                 return result;
             }
 
@@ -183,6 +247,7 @@
             if (partialRes.Status == BusinessStatus.Error) {
                 result.SetErrorInfo(partialRes.ErrorCode, partialRes.ErrorMessage);
                 result.Target = inputSlip;
+                this.AddFailedSlip(inputSlipWithOpLog, result, true);
             }
             else {
 
@@ -235,6 +300,15 @@
         }
 
         /// <summary>
+        /// Keeps the item in hand as failed; it must run before the next item is dequeued, since
+        /// the position is taken from the dequeue count.
+        /// </summary>
+        private void AddFailedSlip(BIInputSlipWithOpLog source, BusinessEntityResult<BEInputSlip> result, bool isAdjusted) {
+
+            this.m_FailedSlips.Add(new FailedSlip(this.m_DequeuedCount, source, result, isAdjusted));
+        }
+
+        /// <summary>
         /// Throws an invalid-operation exception rather than returning null when the queue is
         /// empty.
         /// </summary>
@@ -245,6 +319,7 @@
             }
 
             if (this.m_InputSlipQueue.Count > 0) {
+                this.m_DequeuedCount++;
                 return this.m_InputSlipQueue.Dequeue();
             }
 
